When a found item carries instant rewards, nothing moves until the rewards view has been created. The item sits still after the tap and the hint effect is held back too, so the best finds feel the least responsive.

Start the collect effect, and the hint effect if one was used, straight away while the rewards view is prepared. Rewards must still appear at the item's original place, only after the collect effect ends. If preparing them is cancelled, drop only the rewards; cancelling the caller's token should stop the collect effect as it does for items without rewards. The call still completes when everything has played.

The collect method builds its list with the item's collect action first, but starts nothing until the very end. In between, if there are instant rewards, it awaits CreateInstantRewardsViewAsync. The collect action is therefore ready yet idle for as long as view creation takes, and the hint's use action, which is only fetched at the end, waits as well. An item without rewards skips that await and reacts at once. The delay comes purely from putting the collect and show actions into a single Sequence, which has to be complete before it can start.

Some illustrative durations make this concrete. Say view creation takes 400 ms, the collect action 600 ms and the rewards' show action 300 ms. Today the item starts moving at 400, the rewards show at 1000 and the call ends at 1300. Once collecting no longer waits, the item moves at 0, the view is ready at 400, the rewards show at 600 when collecting ends, and the call finishes at about 900. With slower creation, say 900 ms, the item still moves at 0 and finishes at 600, and the rewards follow at 900 rather than at 1500.

A smaller step would be to leave the Sequence alone and only load the view earlier, but this method first learns about the rewards when it is called, so there is no earlier moment here. Adding the show action to a Sequence that is already running would lean on engine behaviour I have no evidence for. Separate tasks are safer: one plays the collect action, one plays the hint, and one prepares the rewards, waits for the collect task and then plays the show action. Task.WhenAll joins them, so the caller still gets a single task covering everything.

The hint needs its own task rather than a Parallel with the collect action. Today the rewards follow the collect action inside the item sequence, and the hint runs alongside that sequence. If I started collect and hint as one Parallel and waited for it, a long hint effect would hold the rewards back. With a 600 ms collect and an 800 ms hint, the rewards should be eligible at 600, not 800. Waiting on the collect task alone keeps that relationship.

Position needs care. At present itemComponent.Position is read before the collect action has started, so the rewards land where the item was found. Once collecting runs during creation, reading it later could pick up a place halfway through the movement, since a collect action probably moves or scales the item. I read the position up front and use that value when attaching the view. I treat FramePulse the same way: today one pulse drives the whole sequence, and reading it once keeps the show action on that pulse even if the item has left the scene by then.

The rewards view is still attached as soon as it exists, and its show action is still fetched right after attaching. In today's order both happen before the collect action plays, so a view that is ready early sits in the popup in its state before showing, just as it does now. Fetching the show action only after collecting would be a needless difference if that call also prepares the view's initial look.

Cancellation is the part a caller can notice. The existing comment says that cancelled creation skips the whole collect animation. With collecting already under way, that rule can no longer hold, and it is hard to justify anyway: the item was found whether or not its rewards view could be made. If only the creation is cancelled, the collect and hint effects run to their end and no rewards appear. If the caller's token is cancelled, the same token reaches every StartActionAsync call, so collecting stops in the way it does for an item without rewards.

That also means a token cancelled during creation may now surface through StartActionAsync, where the early exit used to end the call quietly. Whether that ends in an exception depends on the extension, which still has to be checked, but callers probably deal with it already because the same token guards the playing stage today. After waiting for the collect task I test the token again, so rewards do not start if the extension returns normally on cancellation.

Failure deserves the same thought. If creation throws while the item is moving, awaiting it directly in the main flow would leave the collect task running with nobody watching it. If collecting fails first, a view still being created could be forgotten. Task.WhenAll waits for every task before reporting a failure, and the rewards task always awaits creation before it looks at the collect task, so neither case leaves work behind. I also fetch the collect and hint actions before starting anything, so an error there happens while nothing is playing.

The surface stays as it is. The module registers HiddenObjectsLevelAnimator against IHiddenObjectsLevelAnimator by type, so the constructor and both public signatures need to remain untouched. The opening comment describes both effects as creating a view and then playing, so it has to separate the penalty effect, which still waits for its view, from the collect effect, which does not.

Tests should hold the view creation open and check that the collect action has started, with the hint action too when isHintUsed is true. They should then release creation both before and after collecting ends, and confirm that the show action starts only once both are done. Further cases should change Position during collecting and expect the original value at AddInstantRewardsView, cancel only the creation and expect the collect action to finish, and pass empty rewards to confirm that no view is requested. One small timing point is acceptable: the handover from collect to show now goes through a task continuation, so it may land a frame later than inside one Sequence.

@@ -1,9 +1,11 @@
 /*
  * Plays two in-level feedback animations: the miss-click or penalty effect at a tapped position,
- * and the collect effect on a found item, with optional instant rewards and hint use. Each one
- * creates any extra view through the view factory, attaches it to the level control popup, builds
- * a list of actions and awaits them on a frame pulse. If view creation is cancelled, a created
- * view is disposed and nothing plays.
+ * and the collect effect on a found item, with optional instant rewards and hint use. Any extra
+ * view is created through the view factory and attached to the level control popup, and the
+ * actions are awaited on a frame pulse. The penalty effect waits for its view, and nothing plays
+ * if view creation is cancelled. The collect effect starts at once while the rewards view is being
+ * created, and cancelled creation drops only the rewards. In both cases a view that was created
+ * despite the cancellation is disposed.
  */
 using BB.Features.HiddenObjects.Common.Resources;
 using BB.Features.HiddenObjects.Minigame.Level.Components;
@@ -69,15 +71,23 @@
             IHiddenObjectsLevelControlPopupView levelControlView, IHiddenObjectsItemComponent itemComponent,
             int themeId, RewardModel[] instantRewardViews, bool isHintUsed, CancellationToken token)
         {
-            var itemAnimationActions = new List<AbstractAction>
+            // Read before anything plays: the collect action may move the item, and the rewards
+            // must appear where it was found.
+            var position = itemComponent.Position;
+            var framePulse = itemComponent.FramePulse;
+
+            var collectAction = itemComponent.GetCollectAction(isHintUsed);
+            var hintAction = isHintUsed ? levelControlView.HintsComponent.GetUseAction() : null;
+
+            async Task PlayAsync(AbstractAction action)
             {
-                itemComponent.GetCollectAction(isHintUsed)
-            };
+                await new Sequence(new List<AbstractAction> { action }).StartActionAsync(framePulse, token);
+            }
 
-            // When there are rewards, the instant rewards view is placed at the item's position,
-            // and its show action runs after the collect action in the Sequence. Cancellation
-            // while creating that view skips the whole collect animation, not just the rewards.
-            if (!instantRewardViews.IsNullOrEmpty())
+            // The instant rewards view is created while the collect animation is already playing.
+            // It is placed at the item's original position, and its show action runs after the
+            // collect animation. Cancellation while creating the view skips only the rewards.
+            async Task ShowInstantRewardsAsync(Task collectAnimationTask)
             {
                 var viewCreation = await _viewFactory.CreateInstantRewardsViewAsync(themeId, instantRewardViews, token);
                 if (token.IsCancellationRequested || viewCreation.IsCancelled)
@@ -87,21 +97,35 @@
                 }
 
                 var instantRewardsView = viewCreation.Result;
-                levelControlView.AddInstantRewardsView(instantRewardsView, itemComponent.Position);
-                itemAnimationActions.Add(instantRewardsView.GetShowAction());
+                levelControlView.AddInstantRewardsView(instantRewardsView, position);
+                var showAction = instantRewardsView.GetShowAction();
+
+                await collectAnimationTask;
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await PlayAsync(showAction);
             }
 
-            var itemAnimation = new Sequence(itemAnimationActions);
-            // With a hint, the hints component's use animation runs alongside the item sequence,
-            // and both run on the item's FramePulse.
-            if (isHintUsed)
+            var collectAnimation = PlayAsync(collectAction);
+            var animations = new List<Task> { collectAnimation };
+
+            // With a hint, the hints component's use animation runs alongside the item animation,
+            // and both run on the item's FramePulse. The rewards do not wait for the hint.
+            if (hintAction != null)
             {
-                await new Parallel(itemAnimation, levelControlView.HintsComponent.GetUseAction()).StartActionAsync(itemComponent.FramePulse, token);
+                animations.Add(PlayAsync(hintAction));
             }
-            else
+
+            if (!instantRewardViews.IsNullOrEmpty())
             {
-                await itemAnimation.StartActionAsync(itemComponent.FramePulse, token);
+                animations.Add(ShowInstantRewardsAsync(collectAnimation));
             }
+
+            // WhenAll lets every started animation end before a failure in one of them is thrown.
+            await Task.WhenAll(animations);
         }
     }
 }
